Item requests in the scroll binding can call the child view provider from two threads at once. The very first request does this: it starts a background build and immediately builds its own view on the calling thread. The same happens whenever a request arrives while a build is running. Providers should not have to be safe against that.

Calls made for item requests should never overlap. A request arriving mid-build should wait for that view and use it. A background build that has not begun must not hold the request up, and a failed one should still fall back to the calling thread.

CreateItemByType keeps one view in preparation. Under the lock it looks at _preparedView, takes the result if the task has run to completion, clears a finished task and starts a new one through PrepareChildView. Only after leaving the lock does it evaluate result ?? _childProvider.CreateChildView(). So the fallback call runs with no protection at all, and at a moment when a background task calling the same provider is always outstanding.

The first request shows it most plainly. _preparedView is null, so the present code queues a background build and then, with result still null, calls the provider itself. As soon as a pool thread picks up the task, two threads are inside CreateChildView on one provider object. A request that finds a task not yet completed does the same: it leaves the task alone and builds alongside it. A finished but faulted task leads there too, because the replacement build starts before the fallback runs.

The existing lock does guard something, namely that two requests cannot take one prepared view or start two builds. It says nothing about the provider. Whether an overlap does harm depends on the provider, and I expect most are written as plain factories that touch shared scene or asset state without thinking of a second thread. This binding is what introduces the second thread, so it is the right place to keep the calls apart. InvitationRewardScrollBinding and GameIconsScrollBinding both derive from this class, so they both get the correction without any change of their own.

The obvious small remedy is a second lock around each provider call. I don't like what it does to timing. On the first request the background task might win the lock, and the caller would then sit through a complete build it does not use before starting its own. The better rule is about order: settle whatever build is outstanding, build on the calling thread only if that gave nothing, and start the next background build last. With the whole request inside _syncLock, two requests on different threads also take their turns, and no provider call made here can meet another.

Settling an outstanding build means waiting if it is already under way. Suppose a build takes 40 ms and a request arrives 10 ms into it. Today that request starts a fresh build and needs about 40 ms, with both threads in the provider for roughly the first 30. With the new order it waits about 30 ms and returns the view that was being built. On the very first request there is nothing to wait for: the caller builds its view in 40 ms as it does now, and only then is the background build queued.

A plain wait has one weakness. If the pool is busy, the task may be queued without having begun, and the caller would be waiting for a free thread and not for a view. I therefore give each build a cancellation token and cancel it before reading the result. A task that has not started goes straight to canceled and never calls the provider, so the request builds the view itself at once. A task that is already running is unaffected, since the delegate does not look at the token, and it still runs to completion. A completed task ignores the cancel altogether.

Reading Result on a faulted or canceled task throws AggregateException. I catch exactly that and return null, which sends the request to the calling thread just as the present status check does. Reading it also marks the failure as observed, which the present code never does when it drops a faulted task. A provider that returns null still falls through to a second attempt, because the null coalescing stays.

There is one more case to preserve. Today the background build is started before the fallback, so if the fallback throws, the exception reaches the caller and a build is nevertheless in progress for the next request. With the build started last, an exception would skip it. Putting the start in a finally block keeps both effects: the exception still propagates, and the next request still has something prepared.

Besides parallel requests now having to wait for one another, there is a cost when a build is under way and then fails. In the example above the caller waits 30 ms, then spends 40 ms on its own build, about 70 ms where it now spends 40. A build that never returned would block the request, and so would a provider that hands work back to the requesting thread and waits for it. The providers probably do neither, but that has to be checked before this goes in. The opening comment promises a calling-thread build while the task is running, so it must be reworded as well.

Tests should use a provider that counts how many threads are inside it. The maximum must stay at one on the first request, on a request made mid-build and on parallel requests. A provider held open on the background thread should show that the waiting request receives that very view. Further cases are a failing background build followed by a good one on the calling thread, a saturated pool where the request still returns, and a throwing fallback after which the next request succeeds.

@@ -1,10 +1,12 @@
 /*
  * Binds data of exactly type TModel to TView items and keeps one view being built on a background
- * task. Each item request takes that prebuilt view if its task finished successfully, then starts
- * the next build. If the task is still running or did not succeed, the view is created on the
- * calling thread instead.
+ * task. Each item request takes that prebuilt view, waiting for it if it is still being built, and
+ * then starts the next build. If the build did not succeed, or no pool thread has picked it up yet,
+ * the view is created on the calling thread instead. Item requests never let two calls to the child
+ * view provider overlap.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Pulse.Renderers;
 using Pulse.Scene;
@@ -17,6 +19,8 @@
     {
         private readonly IChildViewProvider<TView> _childProvider;
         private Task<TView> _preparedView;
+        // Belongs to the build in _preparedView and is replaced together with it.
+        private CancellationTokenSource _preparedCancellation;
         private readonly object _syncLock = new object();
 
         protected ScrollBindingBase(
@@ -39,34 +43,59 @@
         {
             if (type == GetViewType())
             {
-                IScrollItem result = null;
-                // The lock stops two concurrent requests from taking the same prepared view or
-                // starting two builds.
+                // The lock covers the whole request, so concurrent requests take turns: they cannot
+                // take the same prepared view, start two builds or call the provider together.
                 lock (_syncLock)
                 {
-                    if (_preparedView != null && _preparedView.IsCompleted)
+                    try
                     {
-                        // Only a task that ran to completion yields its view; a faulted or
-                        // canceled task is just cleared, and a new build starts.
-                        if (_preparedView.Status == TaskStatus.RanToCompletion)
-                        {
-                            result = _preparedView.Result;
-                        }
-                        _preparedView = null;
+                        return TakePreparedView() ?? _childProvider.CreateChildView();
                     }
-                    if (_preparedView == null)
+                    finally
                     {
+                        // Started last, so that it cannot overlap the call above. This also
+                        // happens when that call throws, to have a view ready for the next request.
                         _preparedView = PrepareChildView();
                     }
                 }
-                return result ?? _childProvider.CreateChildView();
             }
             return null;
         }
 
+        /// <summary>
+        /// Settles the outstanding build and gives its view, or null if there is none to use. No
+        /// background build is pending or running afterwards. Call it with _syncLock held.
+        /// </summary>
+        private IScrollItem TakePreparedView()
+        {
+            if (_preparedView == null)
+            {
+                return null;
+            }
+
+            // This only stops a build that has not begun, so a busy thread pool cannot hold up the
+            // request. A build already under way runs to its end and is waited for below.
+            _preparedCancellation.Cancel();
+            try
+            {
+                return _preparedView.Result;
+            }
+            catch (AggregateException)
+            {
+                // A faulted or canceled build has no view; the caller creates one itself.
+                return null;
+            }
+            finally
+            {
+                _preparedCancellation.Dispose();
+                _preparedView = null;
+            }
+        }
+
         private Task<TView> PrepareChildView()
         {
-            return Task.Run(() => _childProvider.CreateChildView());
+            _preparedCancellation = new CancellationTokenSource();
+            return Task.Run(() => _childProvider.CreateChildView(), _preparedCancellation.Token);
         }
 
         protected override void SetDataInternal(IScrollItem so, Pulse.MVC.Index index, object data, int role)
